The rich list can only be moved through one row at a time with Up and Down. In a long list that is slow on a device keypad. Page Up, Page Down, Home and End currently do nothing in the list, and may be taken for dialog navigation instead. Page Up and Page Down should move the selection by roughly one screenful of rows, and Home and End should jump to the first and last item, scrolling as needed. The header, the footer and the selected item's detail area should count toward the screenful. The existing keys should behave exactly as they do now.

Keyboard handling sits in two overrides. `IsInputKey` claims Up, Down, Left, Right and Enter for the control, so they reach `OnKeyDown` rather than being used for dialog navigation. `OnKeyDown` moves the selection by one row for Up and Down. Left raises the back event, and Enter and Right report the selected item. Every other key falls through to `base.OnKeyDown`. To get from the top of a long list to the bottom, the user has to press Down once per row, and each press repaints through the `Selection` setter.

Scrolling already happens as a side effect of selection. When the `Selection` setter gets a value below `scroll_offset` or above `last_vis_item`, it calls `ScrollIntoView`. That method either snaps `scroll_offset` to the index or shifts it by the overshoot. So any new key only has to compute a target index, keep it within range, and assign it to `Selection`. The visible window follows without further work. This is the main reason I route the new keys through `Selection` and do not touch `scroll_offset` directly.

The page size is the main design question. `last_vis_item` looks like the obvious source, since the distance from `scroll_offset` to it is the number of rows drawn. It is only updated inside `OnPaint`, though, and `ScrollIntoView` merely invalidates. Two quick Page Down presses would therefore use a stale value. It also counts a row that is cut off at the bottom. I derive the page from geometry instead: the control height minus the header and footer strips, divided by `font_height`, minus `detail_lines`. The detail area belongs to whichever row is selected after the move, so it uses up that many rows of the screen. The result is clamped to at least one, so a very short control still moves.

The footer height is currently written inline in `OnPaint` as `font_height + 1` when `tail` is set. `HeadingHeight` already exists for the header. I add a matching private `FooterHeight` and use it both in the page computation and in the `avail_height` line of `OnPaint`. This keeps the painter and the pager in agreement on how much room the rows have. The rendered output of `OnPaint` does not change: `Height - FooterHeight` equals the old two-step subtraction in both cases. The footer drawing at the end of `OnPaint` keeps its own inline arithmetic, which gives the same number.

For the moves themselves I add one small private helper that takes a target index and applies several rules. It does nothing on an empty list. It clamps negative targets to 0 and oversized targets to `list.Count - 1`, which also keeps the `Selection` setter from throwing `ArgumentOutOfRangeException` near the end. It does nothing if the target equals the current selection. It returns whether it moved. The existing Up and Down cases set `e.Handled` only when they actually move. The new cases follow that convention, so Home on the first row or End on the last row stays unhandled, just as Up on row 0 does today.

When nothing is selected, `curr_sel` is -1. Down already turns that into row 0. For Page Up and Page Down with no selection, I select the top visible row, `scroll_offset`, rather than jumping a page from an imaginary row -1. The first press makes the selection visible where the user is looking, and the next press pages. Home and End do not depend on the current selection.

Example: the control is 200 pixels high, `font_height` is 16, both head and tail are present, and `detail_lines` is 2. `HeadingHeight` and `FooterHeight` are each 17, so the rows get 166 pixels. 166 / 16 is 10, minus 2 detail rows gives a page of 8. With 20 items and row 3 selected, Page Down selects 11. Today the same key does nothing and the selection stays on 3. A further Page Down targets 19, and End also gives 19. Page Up from 5 targets -3, which clamps to 0. Home from 0 is a no-op and leaves the key unhandled.

Scrolling in that example comes from the existing code. If `last_vis_item` is 9 and `scroll_offset` is 0, selecting 11 makes `ScrollIntoView` compute 0 - (9 - 11) = 2. Row 11 becomes the bottom row. Paging upward past `scroll_offset` snaps the offset to the new row, so that row becomes the top row. With `detail_lines` greater than zero, the setter invalidates the whole control as it does for Up and Down.

In `IsInputKey` I add `Keys.PageUp`, `Keys.PageDown`, `Keys.Home` and `Keys.End` next to the existing cases. Without them the keys could be consumed before `OnKeyDown` sees them. I use only the PageUp/PageDown names and not their Prior/Next aliases, because listing both in one switch would create duplicate case labels. No public member changes. `Selection`, `Rebuild`, `Delete` and the events keep their signatures and behaviour, so the code that sets `richList.Selection` from a saved page selection and the menu wiring keep working.

I considered making taps on the scroll bar strip page the list instead. `scroll_bar_width` is 0 and nothing sets it, so that strip currently has no width, and the feature would first need a way to show the bar. Keyboard paging works on the control as it is. I also considered rewriting Up and Down through the new helper, but that would change nothing visible and only widen the change.

One edge case remains. `font_height` could in principle be 0, and `OnMouseDown` already guards its division against that. The page computation returns 1 in that case instead of dividing. Detail lines larger than the screen would give a non-positive page, and the clamp to 1 covers that too.

A test should pin several cases. With a known height and font, Page Down moves the selection by the computed page. Page Down near the end stops at the last item without throwing. Page Up near the top stops at 0. Home and End select the first and last items. With no selection, Page Down selects `scroll_offset`. After paging beyond the visible rows, `Selection` reports the new index and the item is scrolled into view. It is also worth asserting that Up and Down still move by exactly one row.

@@ -309,6 +309,33 @@
 			}
 		}
 
+		private int FooterHeight {
+			get {
+				if (tail == null) {
+					return 0;
+				}
+				// The extra pixel is the separator line drawn above the footer.
+				return font_height + 1;
+			}
+		}
+
+		/// <summary>
+		/// PageRows is how far PageUp and PageDown move the selection: the whole rows that fit
+		/// between header and footer, less the rows the selected item's detail area takes.
+		/// It is computed from the geometry rather than last_vis_item, which is only updated
+		/// by OnPaint. It never drops below one.
+		/// </summary>
+		private int PageRows {
+			get {
+				if (font_height <= 0) {
+					return 1;
+				}
+				int rows = (Height - HeadingHeight - FooterHeight) / font_height
+					- detail_lines;
+				return rows > 0 ? rows : 1;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)	{
 			tapX = e.X;
 			tapY = e.Y;
@@ -388,6 +415,10 @@
 			case Keys.Left:
 			case Keys.Right:
 			case Keys.Enter:
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
 				return true;
 			}
 			return base.IsInputKey(keyData);
@@ -413,6 +444,27 @@
 					back_handler();
 				}
 				e.Handled = true;
+				break;
+			case Keys.PageUp:
+				// With no selection the first press selects the top visible row.
+				if (MoveSelectionTo(Selection < 0 ? scroll_offset : Selection - PageRows)) {
+					e.Handled = true;
+				}
+				break;
+			case Keys.PageDown:
+				if (MoveSelectionTo(Selection < 0 ? scroll_offset : Selection + PageRows)) {
+					e.Handled = true;
+				}
+				break;
+			case Keys.Home:
+				if (MoveSelectionTo(0)) {
+					e.Handled = true;
+				}
+				break;
+			case Keys.End:
+				if (MoveSelectionTo(list.Count - 1)) {
+					e.Handled = true;
+				}
 				break;
 			case Keys.Enter:
 			case Keys.Right:
@@ -441,6 +493,28 @@
 			// always invalidate the current selection when we gain focus;
 			Invalidate();
 			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// MoveSelectionTo selects the given row, clamped to the list, and scrolls it into
+		/// view through Selection. Returns false if the list is empty or the clamped row is
+		/// already selected.
+		/// </summary>
+		private bool MoveSelectionTo(int target) {
+			if (list == null || list.Count == 0) {
+				return false;
+			}
+			if (target < 0) {
+				target = 0;
+			}
+			if (target >= list.Count) {
+				target = list.Count - 1;
+			}
+			if (target == curr_sel) {
+				return false;
+			}
+			Selection = target;
+			return true;
 		}
 
 		public void ScrollIntoView(int idx) 
@@ -530,10 +604,7 @@
 					Width, font_height);
 				ypos = HeadingHeight;
 			}
-			int avail_height = Height;
-			if (tail != null) {
-				avail_height -= font_height + 1;
-			}
+			int avail_height = Height - FooterHeight;
 			int total_height = ypos;
 			int idx = scroll_offset;
 			while (idx < list.Count) {
